Agent payloads do not read the same way every time. An agent's id is bound as a number or a string depending on the JSON, while the request names its target as text. The column mapping loses its case-insensitive lookup when a serializer replaces the dictionary. Default calculation periods vanish when parameters are omitted, and output and export formats are taken verbatim.

The payload types should offer one settled reading of these values and be able to find the requested agent. Existing properties and the JSON written must stay as they are, except that mapping keys differing only in case collapse into one, the last winning.

These payload types are deliberately permissive, and the permissiveness leaks. `AgenteConfig.Id` is an `object`, so a JSON number and a JSON string both bind, and its own comment admits that the runtime type depends on which serializer does the work. `ExecutarAgentesRequest.AgenteId`, the value meant to point at one of those agents, is a plain string. Nothing in the types connects the two, so every reader has to invent the conversion.

Take an agent sent with the id 7 and a request whose `AgenteId` is "7". System.Text.Json puts a `JsonElement` in `Id`, while Newtonsoft puts a boxed long there. Comparing either with the string through `Equals` gives false, although the caller plainly means the same agent. A reader who remembers to call `ToString` gets "7" from both, but that is knowledge each call site must carry. With the new reading, `AgenteAlvo()` returns that agent in both cases.

The mapping has a quieter fault. `Mapeamento` starts with a dictionary that uses `StringComparer.OrdinalIgnoreCase`, but its setter accepts any replacement. A serializer that builds its own dictionary and assigns it leaves an ordinary case-sensitive one behind. For a payload mapping "Produto" to "SKU", a lookup of "produto" finds nothing after such an assignment, yet it succeeds when the serializer fills the existing instance.

The calculation defaults have a similar hole. `PeriodoVendasDias` is 180 and `DiasDesejadosPadrao` is 30, but only when a `Parametros` object exists. If the payload leaves it out, the property is null and both defaults are out of reach. `Calculo` itself has no initializer either, so an agent may lack the whole block. I know the controller code already falls back to a new `CalculoAgenteConfig` in one place, which tells me this need is real and currently met by hand.

Output names are the last piece. `Formato` documents html and pdf, and `Saida` documents dashboard, html, pdf, word and excel, but both are free strings. "PDF" or " pdf " is kept exactly as sent, and an explicit null or empty string replaces the "html" initializer. The same controller code trims and lowercases `Frequencia` before using it, so normalising such words on reading is already the program's habit.

I considered changing the type of `Id` to string, which would look cleanest. It would make a numeric id fail to bind under System.Text.Json's default rules, and it would turn a stored 7 into "7" when a configuration is written back. Normalising inside the setter is less drastic but still changes the runtime type that other code receives. So `Id` stays an untouched `object`, and `IdComoTexto()` sits beside it on both `AgenteConfig` and `ModoAgenteConfig`, which has the same loosely typed property.

The settled readings are methods rather than computed properties for a related reason. Both serializers write public readable properties by default, so a computed property would add a field to every payload and saved configuration. Methods stay out of the JSON without needing ignore attributes from two different libraries, whose names would also compete in a file importing both.

The mapping is the exception, because there the promise belongs to the property itself: code that indexes `Mapeamento` directly should benefit without being rewritten. Its setter now passes the value through `IgnorandoCaixa`, which keeps a dictionary already using the right comparer and copies any other into one that does. Null still comes out as null, as today. The copy means that a caller who assigns an ordinary dictionary and later changes its own reference no longer affects the config, and that has to be understood as part of the change.

The copy also has to decide what happens to "Produto" and "produto" in the same payload. A plain dictionary holds both; a case-insensitive one cannot. I copy with the indexer, so the later entry in enumeration order wins. Using the dictionary's copy constructor would throw on that input, turning a payload that binds today into a failure. Last-wins is also what filling the existing case-insensitive instance through its indexer gives, so the two serialization paths should agree.

For agent lookup I compare the text ordinally after trimming. Ignoring case could merge ids such as "a1" and "A1" that someone considers distinct, and nothing here says ids are case-insensitive. A blank `AgenteId` returns null instead of matching an agent that happens to have no id. Repeated ids resolve to the first agent in the list, and null entries are skipped. The lookup lives on `ConfiguracaoAgentes`, so any configuration can use it, and `ExecutarAgentesRequest` only supplies its own id; the export request inherits it.

`ComoTexto` formats boxed numbers with the invariant culture, so the server's regional settings cannot alter an id. A `JsonElement` falls through to its own `ToString`, which gives the string content or the number as written. Integers and strings therefore agree across serializers. A fractional id like 7.0 can still differ, since one side keeps the written form and the other a double. I do not think fractional ids are meaningful, so I limit the promise to integers and strings instead of inventing a rounding rule.

The fallbacks for the calculation return fresh objects and do not store them. If `ParametrosEfetivos()` assigned its result, merely reading an agent would change what is written later, from a null `Parametros` to one holding 180 and 30. An explicit value, even zero, is passed on as sent, because deciding whether zero days makes sense is a matter for the calculation, not for reading the payload. `CalculoEfetivo().ParametrosEfetivos()` therefore always yields an object, with 180 and 30 when both blocks are absent.

For formats, blank becomes "html", and anything else is trimmed and lowercased: " PDF " reads as "pdf" and null reads as "html". An unknown word such as "CSV" comes back as "csv" and is not silently replaced, so the consumer can still refuse it. The raw properties keep what was sent, which matters because the controller code passes `Formato` onwards directly; moving such call sites to the new readings is a separate step.

A test should bind the same payload through both serializers and check that a numeric 7 and a string "7" are each found by `AgenteAlvo()`, with a blank or unknown id giving null. It should look up "produto" in a mapping sent as "Produto", and pin last-wins for two keys differing only in case. It should also verify 180 and 30 with `Parametros` omitted, confirm the property is still null afterwards, and check that serialising an agent produces none of the new names.

@@ -12,6 +12,7 @@
 using DevExpress.XtraReports.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -105,6 +106,26 @@
         public string Segmento { get; set; } = "";
         public DateTime AtualizadoEm { get; set; }
         public List<AgenteConfig> Agentes { get; set; } = new List<AgenteConfig>();
+
+        /// <summary>
+        /// Finds an agent by the text form of its id, so an agent sent with 7 or "7" is found by
+        /// "7". Returns null when the id is blank or unknown; if ids repeat, the first agent wins.
+        /// </summary>
+        public AgenteConfig LocalizarAgente(string id)
+        {
+            string procurado = LeituraConfiguracaoAgente.ComoTexto(id);
+            if (procurado.Length == 0 || Agentes == null)
+                return null;
+
+            foreach (AgenteConfig agente in Agentes)
+            {
+                if (agente != null &&
+                    string.Equals(agente.IdComoTexto(), procurado, StringComparison.Ordinal))
+                    return agente;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -114,18 +135,36 @@
     public class ExecutarAgentesRequest : ConfiguracaoAgentes
     {
         public string AgenteId { get; set; } = "";
+
+        /// <summary>
+        /// The agent of this payload that AgenteId points to, or null when there is none.
+        /// </summary>
+        public AgenteConfig AgenteAlvo()
+        {
+            return LocalizarAgente(AgenteId);
+        }
     }
 
     public class ExportarAgentesRequest : ExecutarAgentesRequest
     {
         public string Formato { get; set; } = "html"; // html | pdf
+
+        /// <summary>
+        /// Formato trimmed and in lower case, "html" when blank. An unknown format is not replaced,
+        /// so the caller can still refuse it.
+        /// </summary>
+        public string FormatoNormalizado()
+        {
+            return LeituraConfiguracaoAgente.Opcao(Formato, "html");
+        }
     }
 
     public class AgenteConfig
     {
         /// <summary>
         /// Typed as object so a JSON number or string both bind; the runtime type then depends on
-        /// which JSON serializer does the binding.
+        /// which JSON serializer does the binding. IdComoTexto gives the same text for an integer
+        /// or a string id under either one.
         /// </summary>
         public object Id { get; set; }
         public string Nome { get; set; } = "";
@@ -149,6 +188,9 @@
         public ModoAgenteConfig ModoAgente { get; set; }
         public CalculoAgenteConfig Calculo { get; set; }
 
+        /// <summary>
+        /// Kept exactly as sent; SaidaNormalizada gives the form to compare against.
+        /// </summary>
         public string Saida { get; set; } = "html"; // dashboard | html | pdf | word | excel
         public string Frequencia { get; set; } = "manual";
         public string Intervalo { get; set; } = "";
@@ -161,19 +203,51 @@
         /// </summary>
         public List<string> DiasSemana { get; set; } = new List<string>();
         public string EtapaWizard { get; set; } = "";
+
+        /// <summary>
+        /// The id as trimmed text, "" when the payload has none.
+        /// </summary>
+        public string IdComoTexto()
+        {
+            return LeituraConfiguracaoAgente.ComoTexto(Id);
+        }
+
+        /// <summary>
+        /// Saida trimmed and in lower case, "html" when blank. An unknown output is not replaced.
+        /// </summary>
+        public string SaidaNormalizada()
+        {
+            return LeituraConfiguracaoAgente.Opcao(Saida, "html");
+        }
+
+        /// <summary>
+        /// Calculo, or a new one with the default settings when the payload has none. The new one
+        /// is not stored, so reading it does not change what is serialized later.
+        /// </summary>
+        public CalculoAgenteConfig CalculoEfetivo()
+        {
+            return Calculo ?? new CalculoAgenteConfig();
+        }
     }
 
     public class CalculoAgenteConfig
     {
+        private Dictionary<string, string> _mapeamento =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public int Versao { get; set; }
         public string Tipo { get; set; } = "";
         public ParametrosCalculoAgenteConfig Parametros { get; set; }
         /// <summary>
-        /// Key lookups ignore case only while this instance is kept; a serializer that assigns a
-        /// new dictionary instead of filling this one drops the case-insensitive comparer.
-        /// </summary>
-        public Dictionary<string, string> Mapeamento { get; set; } =
-            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// Key lookups ignore case whether a serializer fills this instance or assigns a new one:
+        /// a dictionary with another comparer is copied on assignment. Of keys that differ only in
+        /// case, the last one wins.
+        /// </summary>
+        public Dictionary<string, string> Mapeamento
+        {
+            get { return _mapeamento; }
+            set { _mapeamento = LeituraConfiguracaoAgente.IgnorandoCaixa(value); }
+        }
         public List<string> CamposCalculados { get; set; } = new List<string>();
         public string Etapa { get; set; } = "";
         public string OperacaoPrincipal { get; set; } = "sum";
@@ -181,13 +255,23 @@
         public string Periodo { get; set; } = "todos";
         public string Granularidade { get; set; } = "";
         public string Ordem { get; set; } = "";
+
+        /// <summary>
+        /// Parametros, or a new one with the default periods when the payload has none. The new
+        /// one is not stored, and values that were sent are returned as they are.
+        /// </summary>
+        public ParametrosCalculoAgenteConfig ParametrosEfetivos()
+        {
+            return Parametros ?? new ParametrosCalculoAgenteConfig();
+        }
     }
 
     public class ParametrosCalculoAgenteConfig
     {
         /// <summary>
         /// The 180 and 30 defaults apply only once a Parametros object exists; when Parametros is
-        /// omitted, the property stays null.
+        /// omitted, the property stays null and CalculoAgenteConfig.ParametrosEfetivos supplies
+        /// them instead.
         /// </summary>
         public int PeriodoVendasDias { get; set; } = 180;
         public int DiasDesejadosPadrao { get; set; } = 30;
@@ -200,6 +284,14 @@
         public bool Edicao { get; set; }
         public string Wizard { get; set; } = "";
         public string Grupo { get; set; } = "";
+
+        /// <summary>
+        /// The id as trimmed text, read the same way as AgenteConfig.IdComoTexto.
+        /// </summary>
+        public string IdComoTexto()
+        {
+            return LeituraConfiguracaoAgente.ComoTexto(Id);
+        }
     }
 
     public class ConexaoAgente
@@ -208,6 +300,46 @@
         public string Nome { get; set; } = "";
         public string Tipo { get; set; } = "";
         public string StringConexao { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Settles the loosely typed values of an agent payload, whichever serializer bound them.
+    /// </summary>
+    internal static class LeituraConfiguracaoAgente
+    {
+        /// <summary>
+        /// Trimmed text of a string, a boxed number or a JsonElement, and "" for null. Boxed
+        /// numbers use the invariant culture; a JsonElement number keeps the text it was sent with.
+        /// </summary>
+        public static string ComoTexto(object valor)
+        {
+            string texto = valor is IFormattable formatavel
+                ? formatavel.ToString(null, CultureInfo.InvariantCulture)
+                : valor?.ToString();
+
+            return (texto ?? "").Trim();
+        }
+
+        public static string Opcao(string valor, string padrao)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? padrao : valor.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the same dictionary when it already ignores case, otherwise a copy that does.
+        /// Copies through the indexer, since keys differing only in case would make Add throw.
+        /// </summary>
+        public static Dictionary<string, string> IgnorandoCaixa(Dictionary<string, string> origem)
+        {
+            if (origem == null || Equals(origem.Comparer, StringComparer.OrdinalIgnoreCase))
+                return origem;
+
+            var copia = new Dictionary<string, string>(origem.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> par in origem)
+                copia[par.Key] = par.Value;
+
+            return copia;
+        }
     }
 
     public class ResultadoAgente
